Saving a reminder can report success while some or all of its recipients were never stored. Those people then never see the reminder, and the person who saved it is not told. Editing is worse: the old reminder is deleted on the strength of that false success, so recipients who had it lose it.

Make creating and editing all-or-nothing. If any recipient cannot be stored, the save must fail with the error text, a new reminder must leave nothing behind, and an edited one must stay as it was. Successful saves and plain deletes should behave as they do now.

The trouble starts in the success branch of Insert. Once the stored procedure has handed back a GUID, the code sets InsertedRowID, sets WorkProperly to true, and only then calls InsertCon. InsertCon returns nothing and catches every exception itself, so whatever happens to the recipient rows has no way to reach the MethodReturn. The comment there even says so.

InsertCon also opens its own connection and writes one row per user with no transaction. A failure on one entry ends the loop, because the try surrounds it. Entries before the failing one are already stored, and entries after it are never attempted. The caller hears about none of this.

Update builds on that result. It calls Insert, looks at WorkProperly, and if it is true deletes the old reminder. Since WorkProperly says nothing about the recipients, a version with missing links can replace one whose links were complete. There is also a smaller hole: when the delete fails, Update tries to remove the fresh row with a second Delete whose result is ignored, so a failure there leaves two copies.

Take an Insert for three recipients where the database refuses the second. Today the reminder row is committed, the first recipient has a link, the second and third have none, and the caller gets WorkProperly true with a new ID. With the new code InsertCon returns WorkProperly false and the exception text, Save returns that before it commits, and neither the reminder nor the first link survives.

Now take an Update of a reminder with the same three recipients and the same refusal. Today the old reminder is deleted and only the first person is linked to its replacement. With the new code the delete is never reached, the insert is undone, and the old reminder keeps its ID and is untouched by the attempt. The caller sees a failure it can act on.

The simplest repair would be to let InsertCon report failure and have Insert call Delete on the half-written reminder. That is the compensation pattern Update already uses, and it has the same flaw: if the connection is what broke, the cleanup breaks too. These are several writes that have to stand or fall together, so one transaction on one connection is the right tool.

I also consider changing Update to modify the existing row in place. That would keep the ID, but it would force a decision about read flags for people who stay on the list. Today an update yields a new ID and resets every flag to unread, and somebody may rely on the reset to announce a changed reminder. I keep insert-then-delete and only make it atomic.

So Insert and Update both go through a private Save that takes an optional ID of the reminder being replaced. It begins a transaction before running the procedure, writes the links, deletes the replaced row if there is one, and commits last. InsertedRowID and WorkProperly are set only after the commit, so an ID can never be returned for a row that was rolled back.

Delete has to take part in that transaction without changing for its public callers; the calendar form calls it with just an ID. I put the body behind a private overload that accepts a transaction. With null it opens and closes its own connection as before. With a transaction it uses that connection and must leave it open, so the closing check gains a condition on tran. Its catch block is left alone, so Update still passes on whatever MethodReturn a failed delete produces.

InsertCon keeps its try and its log entry under its own name, but it now returns a MethodReturn like Insert, Update and Delete. I prefer that to letting the exception escape, because the outer catch in Save would then log it as an Insert error. It also means the failure is logged once, in the place it is logged today. A null or empty list still writes no links and counts as success, so saving a reminder with an empty recipient list keeps working.

For the rollback I rely on closing the connection in a finally block, because SqlConnection.Close rolls back a pending transaction. An explicit Rollback would be risky here: some SQL Server errors end the transaction on the server, and calling Rollback on it afterwards throws and would hide the original message. The finally also covers the early return and the -1 return value. It matters more than before that the connection is always closed, since an abandoned one would now hold locks.

Two things about the stored procedure are worth checking. If it opens its own transaction and rolls back on error, that ends the outer one as well, and SQL Server then raises a transaction count error. Save would still report failure, but with that message where there was none before. And if the procedure writes anything before returning -1, that work is now undone too, which is probably what anyone would want.

One visible consequence is that some saves which used to look fine will now fail. If the link table refuses a repeated user, for instance, a list with the same person twice used to be reported as saved with part of the list missing. Now it is refused with the error text. I see that as the point of the change. The calendar form picks between Insert and Update and takes a MethodReturn from either, so it probably shows the message already, though that should be confirmed.

Tests need a real database. They should pin that an Insert with one unacceptable recipient among several returns WorkProperly false with a message and leaves no rows in either table. The same list passed to Update must leave the old reminder, its links and their read flags as they were. A good Update must give a new ID, remove the old row and leave every link unread. An Update whose delete is refused must leave only the old reminder, and an Insert with an empty list must still succeed.

@@ -2,7 +2,8 @@
  * Stores reminders in SQL Server and reads them back. Each reminder is a row in tblRemembers, and
  * each recipient has a link row in tblConRememberAndUser that carries a read flag. Insert runs a
  * stored procedure that hands back the new GUID through an output parameter, and only then writes
- * the link rows through InsertCon; Update is built by chaining Insert and Delete. The per-user
+ * the link rows through InsertCon, all in one transaction; Update also deletes the old reminder
+ * inside that transaction, so a failed save leaves the tables as they were. The per-user
  * queries join the two tables on the reminder ID. ShowRemembers uses the same join to find the
  * current user's past-due unread reminders and show them in a modal form.
  */
@@ -43,14 +44,26 @@
         private static readonly string _className = ClassesNameEnum.Remembers.ToString();
 
         /// <summary>
-        /// Calls [dbo].[InsertRemember] and treats a return value of -1 as failure. On success it
-        /// copies the new reminder GUID into InsertedRowID and adds one link row per entry in
-        /// usersIDs. A null usersIDs throws on Count, and the catch logs it and returns
-        /// WorkProperly false. An empty list still inserts the reminder but no link rows, because
-        /// InsertCon skips empty lists.
+        /// Stores a new reminder with one link row per entry in usersIDs, all or nothing: if any
+        /// link row cannot be written, no reminder is stored and WorkProperly is false. An empty
+        /// list still inserts the reminder but no link rows, because InsertCon skips empty lists.
         /// </summary>
         public static MethodReturn Insert(string title, string text, DateTime date, ArrayList usersIDs)
         {
+            return Save(null , title , text , date , usersIDs);
+        }
+
+        /// <summary>
+        /// Shared by Insert and Update. Calls [dbo].[InsertRemember], treats a return value of -1 as
+        /// failure, adds the link rows and, when replacedID is given, deletes that reminder. All of
+        /// it runs in one transaction, and the new GUID is copied into InsertedRowID only after the
+        /// commit. A null usersIDs throws on Count, and the catch logs it and returns WorkProperly
+        /// false.
+        /// </summary>
+        private static MethodReturn Save(Guid? replacedID, string title, string text, DateTime date, ArrayList usersIDs)
+        {
+            // Declared outside the try so that the finally block can close it.
+            SqlConnection conn = null;
             MethodReturn mr = new MethodReturn();
           
             try
@@ -58,7 +71,7 @@
                 // The flag depends only on the recipient count: one user gives false and three
                 // users give true. The current user is not counted unless they are in the list.
                 bool multiUser = (usersIDs.Count > 1);
-                SqlConnection conn = new SqlConnection(DataBaseClass.ConnectionString);
+                conn = new SqlConnection(DataBaseClass.ConnectionString);
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = conn;
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -83,6 +96,10 @@
                 if(conn.State != ConnectionState.Open)
                     conn.Open();
 
+                // The reminder, its link rows and the removal of a replaced reminder are committed
+                // together or not at all.
+                SqlTransaction tran = conn.BeginTransaction();
+                cmd.Transaction = tran;
                 cmd.ExecuteNonQuery();
                 if(pReturnValue.Value != null)
                 {
@@ -98,20 +115,24 @@
                         // the procedure never set comes back as.
                         if (pMRememberID.Value != null && pMRememberID.Value is Guid)
                         {
-                            mr.InsertedRowID = (Guid)pMRememberID.Value;
+                            Guid newID = (Guid)pMRememberID.Value;
+                            // InsertCon and Delete log their own errors and report them in their
+                            // result. Returning that result before the commit drops everything
+                            // written so far.
+                            MethodReturn mrStep = InsertCon(newID , usersIDs , tran);
+                            if(mrStep.WorkProperly && replacedID.HasValue)
+                                mrStep = Delete(replacedID.Value , tran);
+                            if(!mrStep.WorkProperly)
+                                return mrStep;
+
+                            tran.Commit();
+                            mr.InsertedRowID = newID;
                             mr.WorkProperly = true;
-                            // InsertCon logs and swallows its own errors. WorkProperly therefore
-                            // stays true even if some or all of the recipient links failed to
-                            // insert.
-                            InsertCon(mr.InsertedRowID, usersIDs);
                         }
                         else
                             mr.WorkProperly = false;
                     }//eo no error
                 }
-
-                if(conn.State != ConnectionState.Closed)
-                    conn.Close();
             }
             catch(Exception exceptions)
             {
@@ -121,31 +142,26 @@
                 mr.Message = exceptions.Message;
                 mr.WorkProperly = false;
             }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed. Unlike
+                // an explicit Rollback, it does not throw if the server already ended it.
+                if(conn != null)
+                    conn.Close();
+            }
             
             return mr;
         }
 
         /// <summary>
         /// Done as an insert followed by a delete of the old row, so the reminder gets a new ID and every read
-        /// flag resets to unread. If the insert fails, the old reminder is kept; if the delete fails, the new one is removed.
+        /// flag resets to unread. Both run in one transaction: if any step fails, including a single link row,
+        /// the old reminder stays as it was and the result carries the error of the failed step.
         /// </summary>
         public static MethodReturn Update(Guid id, string title, string text, DateTime date, ArrayList usersID)
         {
-            MethodReturn mr = Insert(title , text , date , usersID);
+            MethodReturn mr = Save(id , title , text , date , usersID);
            
-            if(mr.WorkProperly)
-            {
-                MethodReturn mrDelete = Delete(id);
-                if(!mrDelete.WorkProperly)
-                {
-                    // The result of this cleanup delete is not checked. The caller receives the
-                    // failed delete's MethodReturn (WorkProperly false and its Message) instead of
-                    // the new reminder's ID.
-                    Delete(mr.InsertedRowID);
-                    mr = mrDelete;
-                }
-            }
-
             return mr;
         }
 
@@ -155,17 +171,27 @@
         /// </summary>
         public static MethodReturn Delete(Guid rememberID)
         {
+            return Delete(rememberID , null);
+        }
+
+        /// <summary>
+        /// Runs the delete inside tran, on its connection, when one is given; with null it opens and
+        /// closes a connection of its own. Committing tran is left to the caller.
+        /// </summary>
+        private static MethodReturn Delete(Guid rememberID , SqlTransaction tran)
+        {
             MethodReturn mr = new MethodReturn();
           
             try
             {
-                SqlConnection conn = new SqlConnection(DataBaseClass.ConnectionString);
-                SqlCommand cmd = new SqlCommand("DELETE tblRemembers WHERE [" +RememberFields.ID + "] = @RememberID" , conn);
+                SqlConnection conn = (tran == null) ? new SqlConnection(DataBaseClass.ConnectionString) : tran.Connection;
+                SqlCommand cmd = new SqlCommand("DELETE tblRemembers WHERE [" +RememberFields.ID + "] = @RememberID" , conn , tran);
                 cmd.Parameters.AddWithValue("@RememberID", rememberID);
                 if(conn.State != ConnectionState.Open)
                     conn.Open();
                 cmd.ExecuteScalar();
-                if(conn.State != ConnectionState.Closed)
+                // The caller still needs the connection of its transaction for the commit.
+                if(tran == null && conn.State != ConnectionState.Closed)
                     conn.Close();
                 mr.WorkProperly = true;
             }
@@ -189,39 +215,42 @@
         }
 
         /// <summary>
-        /// Inserts one link row per user ID on a single connection, each marked unread ('False'). A
-        /// null or empty list does nothing. The inserts do not run in a transaction, so if one
-        /// fails, the earlier rows stay and the error is only logged.
-        /// </summary>
-        private static void InsertCon(Guid rememberID , ArrayList userIDs)
-        {
+        /// Inserts one link row per user ID inside the caller's transaction, each marked unread
+        /// ('False'). A null or empty list does nothing and counts as success. The first row that
+        /// fails ends the loop; the error is logged and returned, and the caller must then not
+        /// commit.
+        /// </summary>
+        private static MethodReturn InsertCon(Guid rememberID , ArrayList userIDs , SqlTransaction tran)
+        {
+            MethodReturn mr = new MethodReturn();
+
             try
             {
             	if(userIDs != null && userIDs.Count>0)
             	{
-	                SqlConnection conn = new SqlConnection(DataBaseClass.ConnectionString);
-	                if(conn.State != ConnectionState.Open)
-	                    conn.Open();
 	                for (int i=0;i<userIDs.Count;i++)
 	                {
 	                    string query ="INSERT INTO tblConRememberAndUser ([" +
 	                        ConRememberAndUserFields.RememberID + "], [" + ConRememberAndUserFields.UserID + "], [" +
 	                        ConRememberAndUserFields.Readed + "]) VALUES (@RememberID, @UserID, 'False')";
-	                    SqlCommand cmd = new SqlCommand(query , conn);
+	                    SqlCommand cmd = new SqlCommand(query , tran.Connection , tran);
 	                    cmd.Parameters.AddWithValue("@RememberID", rememberID);
 	                    // Each entry is converted to a string whatever its type, and SQL Server
 	                    // converts it to the column type when the row is inserted.
 	                    cmd.Parameters.AddWithValue("@UserID", Convert.ToString(userIDs[i]));
 	                    cmd.ExecuteNonQuery();
 	                }
-	                if(conn.State != ConnectionState.Closed)
-	                    conn.Close();
 	            }
+                mr.WorkProperly = true;
             }
             catch (Exception exceptions)
             {
                 LogExceptions.LogThis(_className , "InsertCon" , exceptions , true);
-            }
+                mr.Message = exceptions.Message;
+                mr.WorkProperly = false;
+            }
+
+            return mr;
         }
 
         /// <summary>
